Every email this sender builds goes out with the same rendered HTML in both the HTML part and the plain-text part. Text-only mail clients, previews and spam filters therefore see raw markup, encoded entities such as &#39; and link targets buried inside tags. For the reset and verification emails, the link is the one thing the reader needs. The plain-text part should read like the HTML does when rendered: words and line breaks, decoded characters, and each link's target visible next to its text. The HTML part must stay exactly as it is today.

Today every message is built the same way. The public methods render a template through EmailHelper and store the result in emailOptions.Body. SendEmailWithTenantIdAsync then hands that one string to a BodyBuilder as both HtmlBody and TextBody. The comment above that block says it outright: the text part carries the raw markup. MimeKit builds a multipart/alternative from the two bodies, so any client that picks the text alternative shows the template source, tags and all.

This hurts most where the message matters most. In SendForgotPasswordEmail and SendUserRegistrationEmail the URL goes into the {{URL}} placeholder, and the template probably puts it inside an anchor's href. A reader of the text part has to dig the reset link out of an attribute. The names are HTML-encoded before substitution, which is right for the HTML part. The text part then shows them still encoded: a first name of O'Brien appears as O&#39;Brien.

What I want is a text part derived from the rendered HTML rather than copied from it. The HTML part stays byte for byte what it is now. Only the TextBody assignment changes, from emailOptions.Body to a conversion of it. Because every public method ends in SendEmailWithTenantIdAsync, whether through SendEmail or directly from SendContactEmailForTenantAsync, that one assignment covers all four kinds of mail.

One alternative is to drop the text part altogether and send HTML only. That would end the raw-markup problem, but it throws away the fallback that text-only clients rely on. A single-part HTML message also tends to score worse with spam filters. Another shortcut is to call HtmlDecode on the body and stop there, but that leaves every tag in place. No HTML parsing library is referenced here, so I use a small set of static, compiled Regex patterns from System.Text.RegularExpressions. The file gains that import. The rendered templates are our own markup and the contact bodies are short fragments, so a pattern-based conversion is enough.

The order of the steps matters. Comments are removed first. Then come head, style, script and title blocks, since their content is never displayed. The `\b` in that pattern keeps <header> from being taken for <head>. Next, every run of whitespace in the source collapses to a single space. Newlines and indentation in a template are layout only, and the HTML part ignores them too.

Line structure then comes back from the markup. br and hr become a newline. A closing tr becomes a newline. An opening li starts a new line with "- ". Closing p, div, table, blockquote, headings, ul and ol become a blank line. A closing table cell becomes a space so adjacent cells do not run together. Everything else that looks like a tag is dropped.

Entities are decoded only after all tags are gone. If decoding came first, an encoded "&lt;b&gt;" in a user name or contact body would turn into something that looks like a tag and be stripped. In this order it survives as literal text.

Links get their own handling before the generic tag stripping, through a MatchEvaluator. The anchor pattern accepts a double- or single-quoted href. It uses the same group name in both branches, which .NET allows. The link text has its inner tags stripped, and the result is "text (target)".

A few link cases are refined. A fragment-only link keeps just its text. A link with no text, or whose text already equals its target after decoding, is written once instead of twice. A mailto: prefix is left off the target. The href keeps its encoded form in the output and is decoded once with the rest of the text, so an &amp; in a template link ends up as a plain &.

The unencoded ampersands in the URLs built here are not entities. These include the &email= part of the reset link. Decoding leaves them alone, since they lack a terminating semicolon.

A final pass tidies whitespace. Runs of horizontal whitespace collapse to one space. That includes the non-breaking spaces that &nbsp; decodes to, and any carriage return an entity might produce. Newlines are left alone. Every line is trimmed, three or more consecutive newlines collapse to one blank line, and the whole text is trimmed. A null or empty body is returned unchanged, so the degenerate case behaves as it does now.

Take a contact body of "<p>Line one<br>Line two</p><p>&copy; Team</p>". Today that string appears in the text part exactly as written. With the conversion it becomes "Line one", "Line two", a blank line, then "© Team". Take also a reset email whose template presumably holds a paragraph "Hi {{USERNAME}}," and an anchor with text "Reset password" around {{URL}}. Its text part changes from the markup with O&#39;Brien and the href attribute to "Hi O'Brien," followed later by "Reset password (" plus the full reset URL with token and email, and a closing bracket.

There are edge cases I accept. A contact body passed as plain text with its own newlines is collapsed into one paragraph. That matches how the HTML part already renders it, since SendContactEmail substitutes the body without encoding. An anchor with an unquoted href is not recognised as a link. Its tag is stripped and its text kept without the target. A ">" inside a quoted attribute could cut a tag short. The templates probably avoid both, and the result is still readable text rather than an error.

Nothing else in the sending path moves. Recipients, CC, attachments, the SSL choice and the connect, authenticate and send sequence stay as they are, as do the return values of the public methods. The one caller-visible difference is the content of the text/plain alternative. The BodyBuilder comment, which now claims the text part carries raw markup, needs rewriting. The file's header comment should also say where the text part comes from.

A test should send a body with a paragraph, a br, an entity, a mailto link, a fragment link and an ordinary link through the conversion. It should check the exact resulting lines, and that a null body comes back null. It should also confirm that the HtmlBody of the built message still equals the rendered template exactly.

@@ -6,7 +6,9 @@
  * the current tenant so their links point at its primary domain over https. Sending goes through
  * SendEmailWithTenantIdAsync, either with the current user's tenant or an explicit one. If that
  * tenant lacks SMTP host or username, the send is skipped without error and the public method
- * still returns true.
+ * still returns true. The plain-text part of every message is derived from the rendered HTML:
+ * markup is stripped, line and paragraph breaks are kept, entities are decoded and link targets
+ * are written next to their text.
  */
 using PribeVik.Application.Common.Interfaces;
 using PribeVik.Application.Iam.Interfaces;
@@ -17,6 +19,7 @@
 using MailKit.Security;
 using Microsoft.Extensions.Options;
 using MimeKit;
+using System.Text.RegularExpressions;
 using static System.Web.HttpUtility;
 
 namespace PribeVik.EmailIntegration
@@ -30,6 +33,20 @@
         private readonly ICurrentUserService _currentUserService;
         private readonly ITenantConfigurationService _tenantConfigurationService;
         private readonly ITenantService _tenantService;
+
+        // Patterns used to derive the plain-text part of a message from its rendered HTML body.
+        private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex SourceWhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex AnchorPattern = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)')[^>]*>(?<text>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakPattern = new Regex(@"<(br|hr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RowEndPattern = new Regex(@"</tr\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ParagraphEndPattern = new Regex(@"</(p|div|table|blockquote|h[1-6]|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex InlineSpacePattern = new Regex(@"[^\S\n]+", RegexOptions.Compiled);
+        private static readonly Regex ExcessBlankLinesPattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public EmailSender(ICurrentUserService currentUserService, ITenantConfigurationService tenantConfigurationService, ITenantService tenantService)
         {
@@ -134,12 +151,12 @@
             }
             message.Subject = emailOptions.Subject;
 
-            // The same rendered body fills both the HTML and plain-text parts, so the text part
-            // carries the raw markup.
+            // The HTML part carries the rendered template as it is; the plain-text part is derived
+            // from it so that text-only clients show readable words and link targets, not markup.
             var body = new BodyBuilder
             {
                 HtmlBody = emailOptions.Body,
-                TextBody = emailOptions.Body
+                TextBody = ConvertHtmlToPlainText(emailOptions.Body)
             };
 
             // Add CC recipients
@@ -203,6 +220,36 @@
         }
 
         /// <summary>
+        /// Derives the plain-text alternative from the rendered HTML body: hidden blocks and tags
+        /// are dropped, line and paragraph breaks are kept, links keep their target next to their
+        /// text and entities are decoded. A null or empty body is returned as it is.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var text = CommentPattern.Replace(html, string.Empty);
+            text = HiddenBlockPattern.Replace(text, string.Empty);
+            // Line breaks in the template source are layout only, as in the HTML part; the
+            // breaks of the text part come from the markup below.
+            text = SourceWhitespacePattern.Replace(text, " ");
+            text = AnchorPattern.Replace(text, FormatAnchorAsText);
+            text = LineBreakPattern.Replace(text, "\n");
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = RowEndPattern.Replace(text, "\n");
+            text = ParagraphEndPattern.Replace(text, "\n\n");
+            text = CellEndPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, string.Empty);
+            // Entities are decoded only once the tags are gone, so encoded angle brackets in a
+            // name or contact body come out as literal text instead of being stripped as tags.
+            text = HtmlDecode(text);
+            return NormalizePlainTextWhitespace(text);
+        }
+
+        /// <summary>
         /// Same flow as the reset email, but with the verify-email link, the SetupAccount template
         /// and a subject that includes the tenant name.
         /// </summary>
@@ -292,5 +339,46 @@
             return tenant;
         }
 
+        /// <summary>
+        /// Writes a link as its text followed by its target in brackets. Fragment-only links keep
+        /// just their text, and a link whose text is empty or already shows the target is written
+        /// once, with any mailto: prefix left off.
+        /// </summary>
+        private static string FormatAnchorAsText(Match match)
+        {
+            var href = match.Groups["href"].Value.Trim();
+            var linkText = TagPattern.Replace(match.Groups["text"].Value, string.Empty).Trim();
+
+            if (href.Length == 0 || href.StartsWith('#'))
+            {
+                return linkText;
+            }
+
+            var target = href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                ? href.Substring("mailto:".Length)
+                : href;
+
+            if (linkText.Length == 0
+                || string.Equals(HtmlDecode(linkText), HtmlDecode(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            return $"{linkText} ({target})";
+        }
+
+        /// <summary>
+        /// Collapses runs of spaces (including non-breaking spaces left by decoding) to one, trims
+        /// every line and keeps at most one blank line between blocks.
+        /// </summary>
+        private static string NormalizePlainTextWhitespace(string text)
+        {
+            text = InlineSpacePattern.Replace(text, " ");
+            var lines = text.Split('\n').Select(line => line.Trim());
+            text = string.Join("\n", lines);
+            text = ExcessBlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim();
+        }
+
     }
 }
